When Program.Main throws, whether at start-up or during the forced exit, the exception escapes its background thread unhandled. That probably ends the whole test run with nothing pointing at the cause. Otherwise the start just waits out its 30 seconds and fails on a bare null. The harness should keep what Main threw, stop waiting once Main has ended, and name the exception in the failure.

Start runs Program.Main through reflection on its own STA background thread, as a bare lambda around main.Invoke. Anything Main throws comes out of Invoke as a TargetInvocationException and is not caught on that thread. An unhandled exception on any thread, background or not, normally takes the process down, so a start that fails takes every other test with it. If the thread somehow ends quietly instead, the loop still polls Application.OpenForms for the full 300 rounds of 100 ms before Assert.NotNull(Login) fails with no word about why. The same exposure exists at the end of the run: callers join MainThread to check that the program ended after a forced exit, and a throw during that exit would likewise escape unhandled.

I want the thread to catch the TargetInvocationException and keep its inner exception in a new public static property, MainError, next to MainThread. Tests that already join MainThread can then also check that Main ended cleanly. Catching only TargetInvocationException is deliberate. It is the one way an exception from Main comes out of the reflection call, so anything else, such as a thread abort, behaves as it does today. I unwrap InnerException so the message names the real failure, and fall back to the wrapper when the inner exception is null.

The wait loop also gets a thread.IsAlive condition. A Main that has already returned or thrown cannot show a login window any more, so waiting longer only hides the cause. The assertion becomes Assert.True(Login != null, …). It checks the same thing as Assert.NotNull but carries a message that includes MainError when there is one. The check itself is not loosened: a missing login window still fails Start, only sooner and with a reason.

Two cases show the difference. Suppose Main throws during its config set-up before any form opens. Today the TargetInvocationException is unhandled on the background thread and probably ends the process. With the change, MainError holds the original exception, IsAlive turns false, the loop stops at the next check, and Start fails with "the login window did not show: Program.Main threw …". In the normal case Main is still running its message loop when the login form appears. MainError stays null, the loop ends as soon as Login is found, and later, after Dispose's forced exit, Main returns normally and MainError is still null.

One race is acceptable. The thread is started before the loop, so IsAlive is true at its first check unless Main has already ended. If Main ended between that check and the form lookup, Login is null and the message still reports what happened. A test worth adding at the exit end asserts that MainError is null after MainThread.Join succeeds. That pins down that a forced exit ends Main without a throw, which the callers cannot currently observe.

@@ -41,6 +41,11 @@
         /// <summary>The thread Program.Main runs on: it ends when the program ends.</summary>
         public static Thread MainThread { get { return thread; } }
 
+        /// <summary>What Program.Main threw, unwrapped from the reflection call (null while it runs
+        /// or when it returned normally); kept so a failing start or exit fails the test that looks
+        /// at it instead of escaping the thread and ending the test run.</summary>
+        public static Exception MainError { get; private set; }
+
         /// <summary>The titles the news window showed at the start (null when none opened); the
         /// fresh config folder has no MaxNewsId, so the start shows the stand-in's news.</summary>
         public static string[] StartNews { get; private set; }
@@ -79,15 +84,26 @@
             configHome = Path.Combine(Path.GetTempPath(), "MatchTraderAppTests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
             var main = typeof(Login).Assembly.GetType("MatchTrader.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            thread = new Thread(() => main.Invoke(null, null)) { IsBackground = true };
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    MainError = e.InnerException ?? e;
+                }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            for (int i = 0; i < 300 && Login == null; i++)
+            // A Main that has already ended shows no login window: stop waiting for one then.
+            for (int i = 0; i < 300 && Login == null && thread.IsAlive; i++)
             {
                 Thread.Sleep(100);
                 Login = Application.OpenForms.OfType<Login>().FirstOrDefault(f => f.IsHandleCreated && f.Visible);
             }
-            Assert.NotNull(Login);
+            Assert.True(Login != null, "the login window did not show" + (MainError == null ? "" : ": Program.Main threw " + MainError));
             // SysConfig.Init has pointed the servers at 127.0.0.1; the stand-in runs on free ports.
             On(() => GlobalSingleton.ServerHost = new[] { new Server { Host = "127.0.0.1", Port = StandIn.TcpPort } });
         }
